The Z-axis window can be resized by the user, but its picture stays at the size it was created with. Making the window larger leaves the drawing in the top-left corner with blank space around it, and making it smaller cuts the drawing off. Nothing is redrawn at the new size, so the carriage, waste board and cut outline only reappear after the simulation draws the carriage again. The view should follow the window size and redraw the bed, the lines and the last carriage at a scale that fits.

Right now the scale of the Z view is fixed only when RefreshZ runs. It takes pictureBox1.Height, divides it by zsize + 16 to get ZScale, builds a bitmap the size of the picture box, sets OffsetY from the height, and paints the background. DrawCarriage then paints on that bitmap. The picture box has a fixed Location and Size and no anchoring. The form's border style is the default, so it is sizable. When the user drags the window, neither the picture box nor the bitmap changes, and ZScale still belongs to the old height.

The cause is simple. No code reacts to a size change, and no code remembers what was drawn last, so nothing could be redrawn even if a handler existed. DrawCarriage gets its arrays from the simulation, paints them, and forgets them. The simulation calls RefreshZ with the machine's Z size and waste board thickness, and it calls DrawCarriage with the head heights, quill positions, device names and offsets. So the last carriage can only be rebuilt by keeping those values here.

I want the picture box to follow the window and, when it changes size, rebuild the scale and repaint. The first part is anchoring pictureBox1 to all four sides. The designer layout leaves 11 pixels on the right (345 minus 12 plus 322) and 11 at the bottom (219 minus 12 plus 196), and the anchor should keep those margins. For the second part I take the scale and bitmap setup out of RefreshZ into a private method. RefreshZ and a SizeChanged handler on the picture box both call it. RefreshZ keeps its order: set zsize and wb, rescale, paint the background with 20, 0, 0, assign the image.

For the carriage I split DrawCarriage into two parts. The public method keeps its exact signature, because the simulation calls it with ten arguments, some of them unused here. It stores n, the four arrays, oz and matthick, marks that a carriage exists, and calls a private painting method. That method opens by binding local n, zz, q, d and yp to the stored values, so the loop body that paints the heads, quills and labels stays as it is. I clone the arrays when I store them. The simulation builds them and probably reuses or refills them, and a later resize should show what was actually drawn, not whatever the arrays hold by then.

RefreshZ clears the stored-carriage mark. Today a RefreshZ call leaves only the background on screen until the next DrawCarriage. If the resize handler brought back a carriage from before a new machine outline, the result would mix two states, and RefreshZ would no longer give what it gives now. So after RefreshZ a resize redraws the background with the same 20, 0, 0 that RefreshZ uses. After DrawCarriage it redraws the carriage with its stored oz and matthick.

The hardest part is DoBackground's widening. When the carriage's left edge, ZScaleX(7.5 + yp[n-1]), is not at 20, it changes both Width and pictureBox1.Width by 20 minus minx and makes a new bitmap. Once the picture box is anchored left and right, changing the form's Width already changes the picture box's width by the same amount, so also changing pictureBox1.Width would count the change twice. I drop that line and let the anchor handle it. The form's Width change also raises SizeChanged on the picture box in the middle of a paint. So I set a flag around that assignment, inside try/finally, and the handler returns at once while it is set. After the width change I call the shared rescale method instead of repeating the dispose-and-create lines. The height has not changed, so ZScale and OffsetY come out the same, and the bitmap gets the new width.

The carriage fits after one pass. ZScaleX(y) is pictureBox1.Width minus (int)(ZScale*y) minus 20. If the width grows by 20 minus minx, the same y lands exactly at 20. So a repaint set off by the user's resize widens the window at most once and does not loop. Widening during a user drag means the window will not get narrower than the carriage needs, and I think that is better than cutting off the left-hand head.

I also weighed scaling the existing bitmap with the picture box's SizeMode. That would blur the text and dashed lines and keep the old proportions. It would also ignore that ZScale depends only on height while the carriage width follows ZScale, so a taller window should give a wider carriage. A real repaint is the only way to get the scale right. Resizing by hand in a Resize override of the form was also possible, but anchoring is the usual designer way, and it keeps the layout in InitializeComponent with the other settings.

There are guards for edge cases. If the window is dragged very short, the picture box can get a height of zero or less, and new Bitmap would throw. The handler returns when either dimension is below 1, and I add a modest MinimumSize of 160 by 120 to the form so the view stays readable. The handler also returns while bp is null. That covers SizeChanged firing before the first RefreshZ, and in that case zsize is zero and there is nothing to scale. One effect of MinimumSize is that when DoBackground wants to shrink the form below it, the window stops at the minimum. The carriage then sits a little to the right of the 20-pixel margin instead of exactly on it. It is still fully drawn.

Take the designer size, 322 by 196, with zsize 6 and wb 0.75. ZScale is 196 / 22, about 8.909, and OffsetY is 196 - (int)(71.27) = 125. With one head at yp[0] = 0, its left edge is 322 - (int)(66.8) - 20 = 236. Now the user makes the window 100 pixels taller. Today the bitmap stays at 322 by 196 in the corner and the lower part of the box is empty. With the change, the picture box becomes 322 by 296, ZScale becomes 296 / 22, about 13.45, OffsetY becomes 296 - 107 = 189, and the head's left edge moves to 322 - 100 - 20 = 202. The head is drawn wider, still inside the margin, and the window does not need to widen.

Second case: the simulation has just called RefreshZ for a new machine and the user widens the window by 50 pixels. The handler rescales to a 372-pixel-wide bitmap, ZScale stays the same because the height has not changed, and it repaints only the bed, waste board, dashed origin line and red outline, the same as after RefreshZ today. When DrawCarriage is called next, the carriage is stored and painted on the wider background, and later resizes bring it back.

Other things stay as they are. The public fields bp and pictureBox1 keep their names and types, and the simulation reads pictureBox1.Height, which now follows the window. ZScaleX and ZScaleY keep their formulas. The loop that paints the heads, quills and split labels is unchanged, and so are the colours and line styles of the background.

A test should check that after RefreshZ and a resize the bitmap matches the new picture box size, and that ZScale equals the new height over zsize + 16. After DrawCarriage and a resize, the carriage should be drawn again with its left edge at 20 or to the right of it. Changing an array in the caller after DrawCarriage should not change what a resize redraws. Collapsing the window's height must not throw. A DrawCarriage call that widens the window should lead to only one repaint.

@@ -16,6 +16,14 @@
         int OffsetY;
         double zsize;
         double wb;
+        // Last carriage drawn, kept so the view can be drawn again when the window is resized.
+        bool haveCarriage;
+        int cn;
+        double[] czz, cq, cyp;
+        string[] cd;
+        double coz, cmatthick;
+        // Set while this class changes the window size itself, so the resize handler stays out of the way.
+        bool resizing;
         public ZAxis(){
             InitializeComponent();
         }
@@ -29,6 +37,15 @@
         public void RefreshZ(double zz, double WasteBoard) {
             zsize = zz;
             wb = WasteBoard;
+            // A new machine outline shows the background only until the carriage is drawn again.
+            haveCarriage = false;
+            Rescale();
+            // 20 is the carriage's own margin, so the picture keeps its width here.
+            DoBackground(20, 0, 0);
+            pictureBox1.Image = bp;
+        }
+
+        private void Rescale() {
             double realheight = zsize + 16;
             ZScale = pictureBox1.Height/realheight;
             if(bp != null) {
@@ -38,19 +55,30 @@
             bp = new Bitmap(pictureBox1.Size.Width, pictureBox1.Size.Height);
             bg = Graphics.FromImage(bp);
             OffsetY = pictureBox1.Height - (int)(ZScale*(zsize+2));
-            // 20 is the carriage's own margin, so the picture keeps its width here.
-            DoBackground(20, 0, 0);
+        }
+
+        private void pictureBox1_SizeChanged(object sender, EventArgs e) {
+            if(resizing || bp == null || pictureBox1.Width < 1 || pictureBox1.Height < 1)
+                return;
+            Rescale();
+            if(haveCarriage)
+                PaintCarriage();
+            else
+                DoBackground(20, 0, 0);
             pictureBox1.Image = bp;
         }
 
         private void DoBackground(int minx, double oz, double matthick) {
             if(minx != 20) {
-                Width += -minx + 20;
-                pictureBox1.Width += -minx + 20;
-                bg.Dispose();
-                bp.Dispose();
-                bp = new Bitmap(pictureBox1.Size.Width, pictureBox1.Size.Height);
-                bg = Graphics.FromImage(bp);
+                // The picture box is anchored to the window, so widening the window widens it too.
+                resizing = true;
+                try {
+                    Width += -minx + 20;
+                }
+                finally {
+                    resizing = false;
+                }
+                Rescale();
             }
            
             bg.FillRectangle(Brushes.White, 0, 0, pictureBox1.Width, pictureBox1.Height);
@@ -76,7 +104,23 @@
         }
 
         public void DrawCarriage(double ypos, double width, double z, int n, double[] zz, double[] q, string[] d, double[] yp, double oz, double matthick) {
-            DoBackground(ZScaleX(7.5 + yp[n-1]), oz, matthick);
+            // Keep a copy of what is drawn so a resize can draw it again at the new scale.
+            cn = n;
+            czz = (double[])zz.Clone();
+            cq = (double[])q.Clone();
+            cd = (string[])d.Clone();
+            cyp = (double[])yp.Clone();
+            coz = oz;
+            cmatthick = matthick;
+            haveCarriage = true;
+            PaintCarriage();
+        }
+
+        private void PaintCarriage() {
+            int n = cn;
+            double[] zz = czz, q = cq, yp = cyp;
+            string[] d = cd;
+            DoBackground(ZScaleX(7.5 + yp[n-1]), coz, cmatthick);
             Font newFont = new System.Drawing.Font("Arial", 9);
             StringFormat strFormat = new StringFormat();
             strFormat.Alignment = StringAlignment.Center;
@@ -125,6 +169,10 @@
             this.pictureBox1.Size = new System.Drawing.Size(322, 196);
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pictureBox1.SizeChanged += new System.EventHandler(this.pictureBox1_SizeChanged);
             //
             // ZAxis
             //
@@ -135,6 +183,7 @@
             this.Controls.Add(this.pictureBox1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(160, 120);
             this.Name = "ZAxis";
             this.Text = "ZAxis";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
